A `CollectionEditorViewModelResponse` created with the parameterless constructor is unusable. Its five strings start out null, and code outside the class cannot assign them, so the response can only ever carry nulls, which the full constructor refuses.

Callers should be able to create an empty response and then set each of the five texts. A string nobody has set should read, and be sent, as an empty string instead of null. Setting one to null should raise `ArgumentNullException`. The full constructor, the property names, the keys and the values taken from a reader must stay as they are.

The comment on the parameterless constructor says that it leaves all five strings null until something assigns them. The trouble is that nothing outside the class can do so. `CategorizedMenuItemText`, `AlphabeticMenuItemText`, `ResetValueMenuItemText`, `DescriptionMenuItemText` and `Caption` are all auto-properties with a private setter. A caller who picks this public constructor therefore gets an object stuck in its initial state.

That initial state is also one the class otherwise refuses. The header comment states that the full constructor rejects any null argument, yet the parameterless one yields five nulls without complaint. `WriteProperties` sends the strings as they stand, so such a response goes out with nulls. How the writer and the receiving side treat a null string has to be checked, but a response that is supposed to carry display texts should not depend on that.

The cause is two gaps that belong together: the setters are closed, and the starting value breaks the class's own rule. Opening the setters alone would let callers fill the object, but it would also let them put null into a response that the full constructor had already validated. Changing only the starting value would remove the nulls and still leave a response that nobody can fill. I want both, so I give each property a public setter that rejects null, over a backing field that starts as `string.Empty`.

I considered removing the parameterless constructor, since it does nothing useful today. It is public, though, and other code may call it or rely on it through a generic constraint, so removal would be a breaking change. Public auto-properties with an initialiser would be shorter, but they have no place for the null check. Explicit fields cost a few more lines and keep the rule next to the value it protects.

Take `new CollectionEditorViewModelResponse()` as a first example. At present `Caption` reads null, and `response.Caption = "Items"` does not compile outside the class. Afterwards `Caption` reads as an empty string, the assignment compiles, and the property then returns "Items". The other four texts stay empty until they are set. Assigning null to `Caption` throws `ArgumentNullException` with the parameter name `value`, which is the usual name for a property setter, and the field keeps the text it had before.

Reading needs some care. If `ReadProperties` kept assigning through the properties, the new null check would also apply to incoming data, and a null returned by `ReadString` would become an exception in the middle of reading. I do not want to change what a receiver accepts, so `ReadProperties` stores its results directly in the fields. A reader holding "Items" under the key "Caption" gives "Items" before and after, and any null that `ReadString` may return still ends up in the property exactly as now. The five keys do not change.

The order of initialisation matters too. The header says that the reader constructor fills the strings through `ReadProperties`, and that call probably comes from the base constructor. C# runs the field initialisers of a derived class before the base constructor, so `string.Empty` is stored first and the values from the reader replace it. Assigning the defaults in a constructor body that the reader path also runs would do the reverse and wipe the received texts, which is why the defaults belong on the fields.

Existing users should notice nothing. `CollectionEditorViewModelEndpoint` creates its response from a reader, and `GetViewModel` in `RibbonBaseCollectionViewModelAspect` hands back a `CollectionEditorViewModelResponse`, so neither relies on the parameterless constructor. The property names, their types and the public getters remain. The one difference for code that does use that constructor is an empty string where it used to see null, so any caller that tests for null to detect an unfilled response would have to test for an empty string. Two comments also have to follow: the constructor summary, and the header's advice on adding a string, which now involves a field as well.

A test should pin down that a new response returns an empty string from all five properties, that each property returns what was assigned to it, and that assigning null throws and leaves the earlier text in place. A second test should build a response from a reader with five distinct texts and check that each one lands in its own property. That would catch both a mixed-up field and defaults overwriting received values.

@@ -2,8 +2,8 @@
  * Carries five display strings for a collection editor: four menu item texts and a caption. The
  * full constructor rejects any null argument, the reader constructor fills the strings through
  * ReadProperties, and WriteProperties sends them under the same keys ReadProperties looks up.
- * Adding a string means touching the constructor, a property, and both read and write overrides
- * together.
+ * Adding a string means touching the constructor, a field with its property, and both read and
+ * write overrides together.
  */
 namespace C1.Win.Design.Protocol.Endpoints.Ribbon
 {
@@ -13,8 +13,15 @@
 
     public class CollectionEditorViewModelResponse : Response
     {
+        private string _categorizedMenuItemText = string.Empty;
+        private string _alphabeticMenuItemText = string.Empty;
+        private string _resetValueMenuItemText = string.Empty;
+        private string _descriptionMenuItemText = string.Empty;
+        private string _caption = string.Empty;
+
         /// <summary>
-        /// Leaves all five strings null until something assigns them.
+        /// Leaves all five strings empty until they are assigned through their properties, which
+        /// reject null just as the full constructor does.
         /// </summary>
         public CollectionEditorViewModelResponse()
         {
@@ -37,15 +44,35 @@
         {
         }
 
-        public string CategorizedMenuItemText { get; private set; }
+        public string CategorizedMenuItemText
+        {
+            get => _categorizedMenuItemText;
+            set => _categorizedMenuItemText = value ?? throw new ArgumentNullException(nameof(value));
+        }
 
-        public string AlphabeticMenuItemText { get; private set; }
+        public string AlphabeticMenuItemText
+        {
+            get => _alphabeticMenuItemText;
+            set => _alphabeticMenuItemText = value ?? throw new ArgumentNullException(nameof(value));
+        }
 
-        public string ResetValueMenuItemText { get; private set; }
+        public string ResetValueMenuItemText
+        {
+            get => _resetValueMenuItemText;
+            set => _resetValueMenuItemText = value ?? throw new ArgumentNullException(nameof(value));
+        }
 
-        public string DescriptionMenuItemText { get; private set; }
+        public string DescriptionMenuItemText
+        {
+            get => _descriptionMenuItemText;
+            set => _descriptionMenuItemText = value ?? throw new ArgumentNullException(nameof(value));
+        }
 
-        public string Caption { get; private set; }
+        public string Caption
+        {
+            get => _caption;
+            set => _caption = value ?? throw new ArgumentNullException(nameof(value));
+        }
 
         /// <summary>
         /// Keys here pair one-to-one with those in WriteProperties; renaming a key on only one side
@@ -53,11 +80,11 @@
         /// </summary>
         protected override void ReadProperties(IDataPipeReader reader)
         {
-            CategorizedMenuItemText = reader.ReadString("CategorizedMenuItemText");
-            AlphabeticMenuItemText = reader.ReadString("AlphabeticMenuItemText");
-            ResetValueMenuItemText = reader.ReadString("ResetValueMenuItemText");
-            DescriptionMenuItemText = reader.ReadString("DescriptionMenuItemText");
-            Caption = reader.ReadString("Caption");
+            _categorizedMenuItemText = reader.ReadString("CategorizedMenuItemText");
+            _alphabeticMenuItemText = reader.ReadString("AlphabeticMenuItemText");
+            _resetValueMenuItemText = reader.ReadString("ResetValueMenuItemText");
+            _descriptionMenuItemText = reader.ReadString("DescriptionMenuItemText");
+            _caption = reader.ReadString("Caption");
         }
 
         /// <summary>
